Right-clicking an entry in a tab or in the search results offers "باز کردن" (open), but choosing it adds the entry as a shortcut and opens nothing. The "حذف کردن" (delete) item below it reads as if it removes the menu entry itself. Both menus should state in Persian what each item does to the shortcut, with the actions themselves unchanged.

Both context menus are built the same way. An item called mnuOpen with the header "باز کردن" has a Click handler that calls AddShortcutFunc with the ID, title, icon image and icon name of the entry. Nothing in that handler opens a form. In the tab menu the item even carries the ImageType.AddPlace icon, so the picture says "add" while the text says "open". The cause is simply a wrong header, and the variable name and the comments repeat the mistake.

The delete item has a milder form of the same problem. Its handler calls searchFormFunc with m.ID, which the comments describe as the delete callback. That callback probably removes the shortcut for the entry, and this should be checked against the host. Under a plain "حذف کردن" on a menu entry, a user can reasonably fear that the entry itself disappears. Naming the shortcut in both headers makes the two items read as a pair: "افزودن میانبر" and "حذف میانبر".

I could keep the "open" header and make the handler call openFormFunc instead. That would match the text, but it would take away the add-shortcut action from these two menus, and users who have learned what the item really does would lose it. Opening is already covered in the search results, where a normal click on the button ends in openFormFunc(m.ID). So the text should follow the behaviour. I also considered giving the search menu the same icons as the tab menu, but that would mean converting two more images for every result, and the wording alone fixes the confusion.

Take an entry with ID 40 and the title "Invoices". Today, right-clicking it and choosing "باز کردن" calls AddShortcutFunc with 40, "Invoices", the loaded image and the icon name. Afterwards the same call happens with the same four arguments, but the user has chosen "افزودن میانبر". Choosing the second item still calls searchFormFunc(40), now under "حذف میانبر". The order of the two items stays the same, with the add item first, and the icons in the tab menu stay as they are.

The local variable becomes mnuAddShortcut in both methods, because leaving mnuOpen would invite the same mistake again. The comments that speak of an open item need the same correction, including the summary on the AddShortcutFunc field. No public member changes, so the host forms that create ucStartup or call AddShortcut and RefreshShortcuts are unaffected. A test should pin down, for a tab button and for a search result, that the first context-menu item has the add-shortcut header and calls only the add callback with the ID of the entry, and that the second has the remove-shortcut header and passes that same ID to the delete callback.

@@ -76,8 +76,8 @@
         /// </summary>
         Action<int> searchFormFunc;
         /// <summary>
-        /// Holds Init's addShortcutFunc, which the open context-menu items in tabs and search
-        /// results call with ID, title, icon image and icon name.
+        /// Holds Init's addShortcutFunc, which the add-shortcut context-menu items in tabs and
+        /// search results call with ID, title, icon image and icon name.
         /// </summary>
         Action<int, string, System.Drawing.Image, string> AddShortcutFunc;
 
@@ -683,22 +683,22 @@
 
                 mnu = new System.Windows.Controls.ContextMenu();
 
-                System.Windows.Controls.MenuItem mnuOpen = new System.Windows.Controls.MenuItem
-                {
-                    Header = "باز کردن",
+                System.Windows.Controls.MenuItem mnuAddShortcut = new System.Windows.Controls.MenuItem
+                {
+                    Header = "افزودن میانبر",
                     Icon = new Image() { Height = 16, Width = 16, Source = CreateBitmapSourceFromBitmap(Images.Png(ImageType.AddPlace)) }
                 };
 
-                // The open item hands the entry to the add-shortcut callback, reloading the icon
+                // The add item hands the entry to the add-shortcut callback, reloading the icon
                 // image by name.
-                mnuOpen.Click += (sender, e) => {
+                mnuAddShortcut.Click += (sender, e) => {
                     AddShortcutFunc(m.ID, m.Place_Title, Images.Png(m.IconName), m.IconName);
                 };
 
                 System.Windows.Controls.MenuItem mnuDelete = new System.Windows.Controls.MenuItem
                 {
                     Icon = new Image() { Height = 16, Width = 16, Source = CreateBitmapSourceFromBitmap(Images.Png(ImageType.DeleteAction)) },
-                    Header = "حذف کردن"
+                    Header = "حذف میانبر"
                 };
 
                 // Passes the entry's own ID, whereas shortcut tiles pass Place_ID.
@@ -706,7 +706,7 @@
                     searchFormFunc(m.ID);
                 };
 
-                mnu.Items.Add(mnuOpen);
+                mnu.Items.Add(mnuAddShortcut);
                 mnu.Items.Add(mnuDelete);
 
                 btn.ContextMenu = mnu;
@@ -1016,23 +1016,23 @@
                 openFormFunc(m.ID);
             };
 
-            // The open item adds the entry as a shortcut and the delete item passes its ID to the
+            // The first item adds the entry as a shortcut and the delete item passes its ID to the
             // delete callback; neither item has an icon here.
             mnu = new System.Windows.Controls.ContextMenu();
 
-            System.Windows.Controls.MenuItem mnuOpen = new System.Windows.Controls.MenuItem
-            {
-                Header = "باز کردن",
-            };
-
-            mnuOpen.Click += (sender, e) => {
+            System.Windows.Controls.MenuItem mnuAddShortcut = new System.Windows.Controls.MenuItem
+            {
+                Header = "افزودن میانبر",
+            };
+
+            mnuAddShortcut.Click += (sender, e) => {
                 AddShortcutFunc(m.ID, m.Place_Title, Images.Png(m.IconName), m.IconName);
             };
-            mnu.Items.Add(mnuOpen);
+            mnu.Items.Add(mnuAddShortcut);
 
             System.Windows.Controls.MenuItem mnuDelete = new System.Windows.Controls.MenuItem
             {
-                Header = "حذف کردن",
+                Header = "حذف میانبر",
             };
 
             mnuDelete.Click += (sender, e) => {
